The supplier table builder spells out the nine address columns inline in Build. Nothing else can reuse that block, so a table that needs the same address fields has to copy the nine lines and keep them in step by hand. A table holding a second address, such as a remit-to address, cannot get distinct column names either. Supplier-related tables need a reusable address block with an optional name prefix and a chosen first-line name. The Supplier table itself must keep exactly the columns, names and order it has today.

Today Build(rrTable) adds LastUpdated, Code, SupplierName and ContactName, then nine address columns one after another: Address1, Address2, City, State, Zip, Country, PhoneNumber, FaxNumber and EmailAddress. Each takes its caption from rhSysAddress.Field and is typed vString. The comments already say these captions are shared with tsCustomerBase, and that the first line is named Address there but Address1 here. So the block is meant to be common. It just has no home of its own. Any new table with an address would copy it, and the copies would drift.

I want a public static method that appends the address block to any rrTable. It takes two strings. One is a prefix put in front of every column name, which lets a single table carry more than one address without name clashes. The other is the name of the first-line column, because the only real naming difference between the two known address blocks is Address1 versus Address. Build then calls it with an empty prefix and "Address1".

An alternative is a separate method per address kind, such as supplier or remit-to. That would just copy the nine lines again with different literals, which is the problem I am trying to remove. A boolean that switches between Address and Address1 would also cover the two known spellings, but it fits badly once a prefix is needed. Passing the name directly keeps the method honest about what varies. I am not touching tsCustomerBase. It can move to the helper later.

For edge cases, a null prefix should behave like an empty one, so I coalesce it to string.Empty before concatenating. That only makes explicit what C# concatenation already does, since a null string concatenates as empty. The first-line name is used as given. The column order inside the block must match the current order exactly, because Build relies on it. Types and caption fields stay one-for-one with today's lines.

The comment above LastUpdated currently covers both LastUpdated and the address block. Once the block moves, that comment must describe only LastUpdated. The caption-sharing note and the Address/Address1 remark belong on the new method's documentation. Both notes stay true; they are just placed where they apply.

Here is an example. With the current lines, tsSupplierBase.Build() yields 13 columns in order: LastUpdated, Code, SupplierName, ContactName, Address1, Address2, City, State, Zip, Country, PhoneNumber, FaxNumber, EmailAddress. After the change it yields exactly the same 13, because the helper is called with an empty prefix and "Address1". A call with prefix "Remit" and first line "Address1" appends RemitAddress1, RemitAddress2, RemitCity, RemitState, RemitZip, RemitCountry, RemitPhoneNumber, RemitFaxNumber and RemitEmailAddress. A call with a null prefix and "Address" gives Address, Address2, City, State and so on. A test should pin the full ordered name list of Build() and check the prefixed names. It should also check that a null prefix matches an empty one.

@@ -26,26 +26,42 @@
 
         public static void Build(rrTable table)
         {
-            // LastUpdated and the address block take their captions from the shared rhSysRecord
-            // and rhSysAddress field sets, the same ones tsCustomerBase uses, so editing those
-            // changes both tables.
+            // LastUpdated takes its caption from the shared rhSysRecord field set, the same one
+            // tsCustomerBase uses, so editing it changes both tables.
             table.AddColumn(new rrTableColumn("LastUpdated", rhSysRecord.Field.LastUpdated, rrTableColumnType.vDate));
             // vText, as are the columns named last in the Item, ItemClass and Customer
             // constructors.
             table.AddColumn(new rrTableColumn("Code", rhSupplier.Field.Code, rrTableColumnType.vText));
             table.AddColumn(new rrTableColumn("SupplierName", rhSupplier.Field.Name, rrTableColumnType.vString));
             table.AddColumn(new rrTableColumn("ContactName", rhSupplier.Field.Contact, rrTableColumnType.vString));
-            // Named Address1 here but Address in tsCustomerBase, though both use
-            // rhSysAddress.Field.Address.
-            table.AddColumn(new rrTableColumn("Address1", rhSysAddress.Field.Address, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("Address2", rhSysAddress.Field.Address2, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("City", rhSysAddress.Field.City, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("State", rhSysAddress.Field.State, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("Zip", rhSysAddress.Field.Zip, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("Country", rhSysAddress.Field.Country, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("PhoneNumber", rhSysAddress.Field.Phone, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("FaxNumber", rhSysAddress.Field.Fax, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("EmailAddress", rhSysAddress.Field.EMail, rrTableColumnType.vString));
+            AddAddressColumns(table, string.Empty, "Address1");
+        }
+
+        /// <summary>
+        /// Adds the standard address block (first line, second line, city, state, zip, country,
+        /// phone, fax and email) to a table, in that order
+        /// </summary>
+        /// <param name="table">Table to add the columns to</param>
+        /// <param name="prefix">Text put in front of every column name so a table can hold more than one address block; null or empty for none</param>
+        /// <param name="firstLineName">Name of the first address line column before the prefix is applied</param>
+        /// <remarks>
+        /// Captions come from the shared rhSysAddress field set, the same one tsCustomerBase uses,
+        /// so editing those changes every table built with this block.
+        /// The first line is named Address1 for Supplier but Address in tsCustomerBase, though both
+        /// use rhSysAddress.Field.Address.
+        /// </remarks>
+        public static void AddAddressColumns(rrTable table, string prefix, string firstLineName)
+        {
+            string columnPrefix = prefix ?? string.Empty;
+            table.AddColumn(new rrTableColumn(columnPrefix + firstLineName, rhSysAddress.Field.Address, rrTableColumnType.vString));
+            table.AddColumn(new rrTableColumn(columnPrefix + "Address2", rhSysAddress.Field.Address2, rrTableColumnType.vString));
+            table.AddColumn(new rrTableColumn(columnPrefix + "City", rhSysAddress.Field.City, rrTableColumnType.vString));
+            table.AddColumn(new rrTableColumn(columnPrefix + "State", rhSysAddress.Field.State, rrTableColumnType.vString));
+            table.AddColumn(new rrTableColumn(columnPrefix + "Zip", rhSysAddress.Field.Zip, rrTableColumnType.vString));
+            table.AddColumn(new rrTableColumn(columnPrefix + "Country", rhSysAddress.Field.Country, rrTableColumnType.vString));
+            table.AddColumn(new rrTableColumn(columnPrefix + "PhoneNumber", rhSysAddress.Field.Phone, rrTableColumnType.vString));
+            table.AddColumn(new rrTableColumn(columnPrefix + "FaxNumber", rhSysAddress.Field.Fax, rrTableColumnType.vString));
+            table.AddColumn(new rrTableColumn(columnPrefix + "EmailAddress", rhSysAddress.Field.EMail, rrTableColumnType.vString));
         }
     }
 }
